When a geomancer effect finishes being destroyed, a cell can be cleared more than once: if its id is linked twice, if it is the effect's own cell, or if the destroy notification repeats. Each cell should be cleared at most once per effect, so later occupants survive.

OnEffectDestroyed reacts to every notification whose Effect is ActionType.Destroy by clearing its own cell visually and then walking LinedCells, calling ClearElement on each entry. Nothing records that this has already happened, and the list keeps its contents afterwards. ClearElement acts on a cell, not on a particular element, so a repeated call hits whatever the cell holds at that moment. On a match-3 board that may well be a new element that has nothing to do with this effect.

Take LinedCells holding 12, 12, 15. Today one Destroy notification clears the own cell, then 12, 12 again and 15, and a second notification runs all four calls once more. With the new logic the first notification clears the own cell, 12 and 15, and a second one clears nothing. If the list also holds the id of the effect's own cell, today that cell gets a second, non-visual clear right after the visual one; afterwards it gets only the visual one.

Emptying LinedCells after use would be the shortest cure for the linked cells, but the list is public and its comment promises that clearing leaves it alone. GeomancerEffectElementView works with this model and probably reads the list, so I keep it intact and remember the clearing in a private flag instead. The flag goes up before the first ClearElement, so a notification raised from inside a clear is stopped as well. The price is that a clear that throws is not retried. Repeated ids are skipped with a local set while walking the list itself, which keeps the present order. I take the own cell into a local before clearing it, in case clearing detaches the element.

The base handler still runs for every notification, and other effect types still clear nothing. A non-Destroy notification must not raise the flag, or the real one would be lost. Tests should pin down that case, the repeated id, the own cell in the list and two Destroy notifications in a row, and check that LinedCells is unchanged at the end.

@@ -20,6 +20,12 @@
         /// does not empty the list.
         /// </summary>
         public List<int> LinedCells = new List<int>();
+
+        /// <summary>
+        /// Set once the cells have been cleared, so a repeated notification does not clear
+        /// elements that have taken their place since.
+        /// </summary>
+        private bool _cellsCleared;
 
         public GeomancerEffect(string id,
                           RawNode rawNode,
@@ -61,13 +67,20 @@
             // The base handler runs first; the cells are cleared afterwards.
             base.OnEffectDestroyed(param);
 
-            if (dParam.Effect == ActionType.Destroy)
+            if (dParam.Effect == ActionType.Destroy && !_cellsCleared)
             {
-                // Only a Destroy effect clears cells; any other effect type leaves them alone.
-                Cell.ClearElement(visually: true);
+                // Only the first Destroy effect clears cells; any other effect type leaves them alone.
+                _cellsCleared = true;
+                var ownCell = Cell;
+                ownCell.ClearElement(visually: true);
 
+                var visitedIds = new HashSet<int>();
                 foreach (var cellId in LinedCells)
                 {
+                    // A repeated id or the effect's own cell must not be cleared a second time.
+                    if (!visitedIds.Add(cellId) || ReferenceEquals(Map[cellId], ownCell))
+                        continue;
+
                     // The linked cells are cleared without the visual flag that the effect's own
                     // cell uses.
                     Map[cellId].ClearElement();
